When the optional reference review of setup fields ends early, the session does not always keep its promises. A dropped connection that surfaces as an I/O error escapes and loses the completed discovery, and the guided design leaks the same error. A malformed answer hides the caller's cancellation. A fault caused by the expired deadline is recorded as refused or failed. Timing out while waiting for the reasoner leaves an earlier review's record beside the new fields. Every early end should keep the discovery, let caller cancellation win, and record what happened in this call.

The optional review has three ways to end early, each with its own catch clause. Malformed or unverifiable answers become "refused", a cancellation the caller did not ask for becomes "timed-out", and an `HttpRequestException` becomes "failed". All three return `independent`, which is the point of the review being optional: the discovery is already complete. The trouble is that the three clauses do not agree on cancellation, and together they do not cover every way a connection can break.

The first gap is `IOException`. A connection that drops while a response body is being read commonly surfaces that way rather than as an `HttpRequestException`. None of the three clauses names it, so it leaves the method and takes the finished discovery with it. That contradicts the summary, which says a failed optional review retains the independent discovery. It belongs with the transport fault and deserves the same "failed" disposition.

The guided design has the same hole. Its filter lists `HttpRequestException` among the faults that make it fall back to the question chain, and its own comment claims that every wire fault does so. An `IOException` is a wire fault and is not in the list. Adding it there makes the comment true, and the clause already calls `token.ThrowIfCancellationRequested()` first, so a caller who has cancelled still sees a cancellation.

The second gap is the caller's cancellation. The transport clause checks `token` before recording anything, and the timeout clause excludes a cancelled caller in its filter. The clause for malformed answers does neither. If the caller cancels and the broken exchange surfaces as an `InvalidDataException` or `InvalidOperationException`, the present code writes "refused" and returns fields to someone who has already given up. The comment in the neighbouring clause says cancellation still wins, and here it does not.

The third gap mirrors the second on the deadline side. `cancellation.Token` can already be cancelled by the step deadline when the fault arrives as something other than an `OperationCanceledException`. The present clauses look only at the exception type, so the same expired deadline is written down as "refused" or "failed" depending on how the exchange happened to break. Whoever reads the disposition then looks for a bad answer or a bad connection when the review simply ran out of time.

The fourth gap is the wait for the gate. The review record is reset only after `_reads.WaitAsync` succeeds. When the deadline expires during that wait and the caller supplied its own fields, the outer clause sets "timed-out" and returns them, but nothing else is touched. `LastReferenceReview`, `ReferenceMatch`, `ReferenceProposal` and the rest still hold whatever an earlier call left, and `IndependentlyDiscoveredFields` need not be the fields being returned.

Take a concrete case. An earlier review on the session completed with a matched family. A second call supplies another field set and times out waiting. Under the present lines the disposition is "timed-out" while `LastReferenceReview` still says "matched" for the first set. Under the new lines the review and all its answers are empty, `IndependentlyDiscoveredFields` equals the supplied set, and the disposition is "timed-out".

A second case: the disposition is "checking" and the exchange throws an `IOException`. Today it escapes. With the new lines it yields "failed" and the independent fields. If the step deadline has already expired at that moment, the result is the same fields with "timed-out". If the caller has cancelled, an `OperationCanceledException` comes out and no disposition is written, so the stage stays at "checking".

I could patch each clause separately: add a token check to one, a type to another, and a deadline check to two of them. That repeats the same precedence in three places, which is how they drifted apart. The rule is a single ordering: caller first, deadline second, then the nature of the fault. So I prefer one clause whose filter, `EndsReferenceReview`, decides which faults end the review, and one method, `RecordInterruptedReview`, which applies that ordering.

The filter has to stay narrow. Catching every exception would hide programming errors that escape today, so it lists exactly the types the three clauses handle plus `IOException`. For an `OperationCanceledException` it keeps the present condition that the caller's token is not cancelled, so a genuine caller cancellation travels on untouched. One raised without either token being cancelled, such as a client's own timeout, is still recorded as "timed-out", as now.

The log texts stay as they are, including the distinction between "context-capacity" and "validation-or-runtime", and the refusal line still names the stage because the disposition is read before it is overwritten. I also leave `LastReferenceReview` alone when a review breaks after the match was answered. The match is a decision in its own right, and clearing it would be a different question from the one here.

For the waiting path I move the reset into `ResetReferenceRecord` and call it both after the gate is acquired and in the timeout clause. The visual evidence counters stay outside it, since they describe image inspection rather than the reference review. One point needs care: that clause runs without holding the gate. It already writes the disposition in that position, so this is no new kind of access, but two overlapping learning calls on one session could disturb each other's record. Whether callers ever overlap them still has to be checked.

Resetting before the wait instead would look simpler, but it would wipe the record on every queued call, including ones the caller cancels before they start. Resetting only when this call really has an outcome to report is tighter. Two comments that speak of the "refused" path also need rewording, because a fault reaching the end of the review may now be recorded as a timeout.

Tests should pin each ending by its returned value and its disposition. An `IOException` during matching must return the independent fields with "failed", and the same exception during the guided design must give null. An `InvalidDataException` after the caller cancels must surface as a cancellation; after only the deadline expires it must give "timed-out", and with neither token cancelled "refused". For the waiting case, run a completed review first, hold the gate past the deadline, and assert that the supplied fields come back with an empty review record.

@@ -85,8 +85,8 @@
                 return new(result, fieldValues);
             }
             catch (Exception error) when (error is JsonException or InvalidDataException
-                or InvalidOperationException or HttpRequestException or KeyNotFoundException
-                or FormatException)
+                or InvalidOperationException or HttpRequestException or IOException
+                or KeyNotFoundException or FormatException)
             {
                 // A designed parse that cannot be served or validated is not an editor result.
                 // Cancellation must remain cancellation; every asker, reasoner, wire, provider,
@@ -125,7 +125,9 @@
 
         /// <summary>Discovers the document fields independently unless they were already discovered,
         /// then optionally reviews them against the reference catalog. A refused, timed-out or
-        /// failed optional reference review retains the independent discovery.</summary>
+        /// failed optional reference review retains the independent discovery, and the review
+        /// record then describes this call only. Cancellation by the caller always surfaces as
+        /// cancellation, whatever fault it provoked.</summary>
         internal async Task<LabUsefulFieldDiscoveryResult?> LearnUsefulSchemaAsync(string type,
             IReadOnlyList<string> examples,
             IReadOnlyList<IReadOnlyList<PageResult>>? sourceDocuments,
@@ -142,15 +144,8 @@
             {
             await _reads.WaitAsync(cancellation.Token);
             reserved = true;
-            LastReferenceReview = null;
+            ResetReferenceRecord();
             IndependentlyDiscoveredFields = [];
-            ReferenceCheckDisposition = "not-started";
-            ReferenceProposal = null;
-            ReferenceMatch = null;
-            ReferenceCandidates = null;
-            ReferenceRetrieval = null;
-            _referenceMatchAttempts.Clear();
-            ReferenceVerification = null;
             SetupVisualPagesReviewed = 0;
             LastSetupVisualEvidence = null;
             // An empty string means no image evidence. It is sent to the model as null rather than
@@ -213,7 +208,7 @@
                 ReferenceCheckDisposition = "matching";
                 SetupSchemaLibrary.Review match;
                 // The first unparseable match answer gets one retry with correction 1. A second
-                // InvalidDataException is not caught here and ends in the "refused" path.
+                // InvalidDataException is not caught here and ends the review.
                 for (var correction = 0;; correction++)
                 {
                     ReferenceMatch = await AskAsync(new(
@@ -250,7 +245,7 @@
                 }
                 ReferenceCheckDisposition = "checking";
                 // Single throws InvalidOperationException unless exactly one family has the
-                // matched id. That exception lands in the "refused" path.
+                // matched id. That exception ends the review.
                 var family = SetupSchemaLibrary.Families.Single(item => item.Id == match.FamilyId);
                 ReferenceProposal = await AskAsync(new(
                     "check", null, examples, Schema: independent,
@@ -275,43 +270,11 @@
                 SetupQuestionObservation.Current?.Found(reviewed.Schema);
                 return reviewed.Schema;
             }
-            catch (Exception error) when (error is
-                JsonException or InvalidDataException or KeyNotFoundException
-                or InvalidOperationException or FormatException)
-            {
-                // A malformed or unverifiable reference answer retains the independent
-                // discovery; a context overflow is reported as such.
-                var disposition = ReferenceCheckDisposition;
-                ReferenceCheckDisposition = "refused";
-                // The exception message is searched with an ordinal comparison for the literal
-                // "(context capacity)" marker.
-                var reason = error.Message.Contains(
-                    "(context capacity)",
-                    StringComparison.Ordinal)
-                    ? "context-capacity"
-                    : "validation-or-runtime";
-                // Deterministic absence is a designed outcome, but malformed
-                // comprehension or a model/runtime fault is operational evidence.
-                EngineLog.Write(
-                    $"Optional setup reference refused during {EngineLogTerm.Word(disposition)}: {EngineLogTerm.Word(reason)}; {EngineLogTerm.Kind(error)}");
-                return independent;
-            }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                // A wedged optional reasoner is not process teardown and not evidence
-                // about the user's document. Preserve the completed independent result
-                // and the ordinary visible background state; cancellation still wins.
-                ReferenceCheckDisposition = "timed-out";
-                EngineLog.Write(
-                    $"Optional setup reference reached its deadline; independent discovery retained.");
-                return independent;
-            }
-            catch (HttpRequestException)
-            {
-                token.ThrowIfCancellationRequested();
-                ReferenceCheckDisposition = "failed";
-                EngineLog.Write(
-                    $"Optional setup reference transport failed; independent discovery retained.");
+            catch (Exception error) when (EndsReferenceReview(error, token))
+            {
+                // The review is optional: however it ended, the completed independent
+                // discovery is the result, unless the caller has cancelled.
+                RecordInterruptedReview(error, token, cancellation.Token);
                 return independent;
             }
             }
@@ -321,7 +284,11 @@
                 // The step deadline can expire while the reasoner is still held by another
                 // read, before this session even starts. Retain the complete independent
                 // fields but report a designed timeout, so one slow optional stage can
-                // neither erase nor stall useful source evidence.
+                // neither erase nor stall useful source evidence. The reset after the wait
+                // never ran, so an earlier review's record is cleared here and the supplied
+                // fields take its place.
+                ResetReferenceRecord();
+                IndependentlyDiscoveredFields = independentlyDiscovered.DocumentFields.ToArray();
                 ReferenceCheckDisposition = "timed-out";
                 EngineLog.Write(
                     $"Optional setup reference reached its deadline waiting for the reasoner; independent discovery retained.");
@@ -341,5 +308,73 @@
                 cancellation.Dispose();
             }
         }
+
+        /// <summary>Clears everything an earlier reference review left on the session, so the
+        /// record never mixes the answers of two calls.</summary>
+        private void ResetReferenceRecord()
+        {
+            LastReferenceReview = null;
+            ReferenceCheckDisposition = "not-started";
+            ReferenceProposal = null;
+            ReferenceMatch = null;
+            ReferenceCandidates = null;
+            ReferenceRetrieval = null;
+            _referenceMatchAttempts.Clear();
+            ReferenceVerification = null;
+        }
+
+        /// <summary>Whether a fault ends only the optional reference review. Cancellation by the
+        /// caller and unexpected exceptions are not absorbed.</summary>
+        private static bool EndsReferenceReview(Exception error, CancellationToken caller) =>
+            error switch
+            {
+                OperationCanceledException => !caller.IsCancellationRequested,
+                JsonException or InvalidDataException or KeyNotFoundException
+                    or InvalidOperationException or FormatException
+                    or HttpRequestException or IOException => true,
+                _ => false,
+            };
+
+        /// <summary>Records why the optional reference review ended early. The caller's
+        /// cancellation comes first, then the step deadline, then the fault itself.</summary>
+        private void RecordInterruptedReview(Exception error,
+            CancellationToken caller,
+            CancellationToken step)
+        {
+            // A cancelled request can break an exchange in any form, so the caller's token is
+            // checked before the fault is interpreted.
+            caller.ThrowIfCancellationRequested();
+            if (error is OperationCanceledException || step.IsCancellationRequested)
+            {
+                // A wedged optional reasoner is not process teardown and not evidence
+                // about the user's document, even when the expired deadline surfaces as a
+                // transport or validation fault.
+                ReferenceCheckDisposition = "timed-out";
+                EngineLog.Write(
+                    $"Optional setup reference reached its deadline; independent discovery retained.");
+                return;
+            }
+            if (error is HttpRequestException or IOException)
+            {
+                ReferenceCheckDisposition = "failed";
+                EngineLog.Write(
+                    $"Optional setup reference transport failed; independent discovery retained.");
+                return;
+            }
+            // The stage is read before the disposition is overwritten, so the log names it.
+            var stage = ReferenceCheckDisposition;
+            ReferenceCheckDisposition = "refused";
+            // The exception message is searched with an ordinal comparison for the literal
+            // "(context capacity)" marker.
+            var reason = error.Message.Contains(
+                "(context capacity)",
+                StringComparison.Ordinal)
+                ? "context-capacity"
+                : "validation-or-runtime";
+            // Deterministic absence is a designed outcome, but malformed
+            // comprehension or a model/runtime fault is operational evidence.
+            EngineLog.Write(
+                $"Optional setup reference refused during {EngineLogTerm.Word(stage)}: {EngineLogTerm.Word(reason)}; {EngineLogTerm.Kind(error)}");
+        }
     }
 }
